Opening a mission's detail dialog pushes the mission list behind every other panel so it cannot be touched, but this screen never brings it back. Once the dialog has been opened, the list can stay underneath the shared background after the dialog goes away, and even after the player leaves the mission screen and returns. The list should be out of reach only while the dialog is up. It should return to its normal place when the dialog window closes, when the list is shown again, and when the screen is hidden. Existing calls into the screen should keep working as they do.

The screen works with a small stack of panel depths. Awake puts the shared background at 2, the screen and the list at 3, and the Mission panel that holds the dialog at 4. That is a sound resting order: the background below, the list in the middle, the dialog on top. The trouble is in showDialog, which shows the dialog and then sets the list panel to -1 so that touches cannot reach it. That is a temporary state, yet nothing in this flow treats it as one.

The depth of 3 is a local constant inside Awake, applied once. showList hides the dialog and rebuilds the rows through showMissionList, but it does not touch the panel depth. hideScreen hides the background and calls the base, and it does not touch the depth either. So the screen has one place that lowers the list and none that raises it after start-up. The dialog component may put the depth back when its own close button is pressed, and that has to be checked, but a screen that lowers its own panel should not depend on another class to undo it.

A concrete run shows the effect. After Awake the list is at 3 and the background at 2. The player opens a dialog and the list goes to -1. The home controller then calls hideScreen, and later the home top screen calls showScreen, which goes through showList. The dialog is hidden, the background is shown and the rows are rebuilt, but as far as this code goes the list is still at -1, three steps below the background at 2. With the new behaviour the same run gives 3, then -1 while the dialog is up, then 3 as soon as hideScreen runs, and 3 again when showList runs.

The direct cure is one private method, restoreList, that sets the list panel to its resting depth, called from the places where the dialog is known to be finished. In showList I call it after the dialog is hidden and before showMissionList, so the rows are rebuilt with the panel already in its normal position. In hideScreen I call it before the base method, because the base probably deactivates the object and I want the panel settled by then. Setting a depth that is already 3 changes nothing, so ordinary visits without a dialog keep the order they have now.

That still leaves the most common case, where the player simply closes the dialog and stays on the list. The screen gets no signal there. I could add a public method for closing and expect the dialog to call it, but that only helps once the dialog class is altered too, and this fix should stand on its own. I could also raise the list in showDialog's caller, but that code cannot know when the window goes away. The screen already holds the dialog component, so it can watch the window's active state itself.

I do the watching in a coroutine that showDialog starts, rather than in an Update or LateUpdate method. A per-frame method would run for the whole life of the screen although the dialog is open only now and then, and it could hide a method of the same name in the base class, which I would have to check. A coroutine exists only while there is something to wait for, and its steps read in the order they happen: wait for the window to appear, wait for it to disappear, put the list back. It needs IEnumerator, hence the System.Collections import.

The first wait matters. I assume show activates the window at once, but it may do so slightly later, for instance after some loading. If the watcher only asked whether the window is inactive, it could take that early moment for a close and raise the list under a dialog that is about to open. Waiting until the window has been active once avoids this. If the window is already active when the coroutine starts, the first loop is passed immediately and there is no added delay.

The other assumption is that hiding the dialog deactivates its game object. That is probably so, but it lives in the dialog class and should be confirmed. If hide works some other way, such as fading the window while leaving it active, the watcher never sees a close and the list stays at -1 until showList or hideScreen runs. That is no worse than what this screen does today for a plain close, and the other two paths are still repaired. If hide plays a closing animation first and deactivates afterwards, the list comes back when the animation ends, which is the right moment for it to take touches again.

Overlapping watches need care. Suppose showDialog runs twice, or showList runs while a watch is waiting and a new dialog opens straight after. An old coroutine must not wake up and raise the list under the new window. I give each opening a number, m_DialogSerial. showDialog raises it and hands the value to the watcher, restoreList raises it as well, and a watcher whose number no longer matches ends without doing anything. With a first opening numbered 1, a second showDialog makes it 2, so watcher 1 stops on its next pass and only watcher 2 can restore. I prefer this to keeping a coroutine handle to stop, since it does not depend on which StopCoroutine overloads the engine version offers.

A coroutine also ends when its game object is deactivated. After hideScreen that does no harm, because the list has been restored already. If something switches the object off directly with a dialog open, the watcher is lost and the list stays lowered until showList next runs, which then puts it right. I leave that case alone, because raising the list on every disable would leave it touchable under a dialog that reappears together with the screen.

The depth values now have to be shared between methods, so the local constant becomes SCREEN_DEPTH on the class, beside LIST_DEPTH_BEHIND_DIALOG for the -1. The numbers are the same: the background still gets 2, the Mission panel 4, and atachScrollBar still receives 3. I also keep the list's UIPanel in m_ListPanel once Awake has fetched it, since three methods now use it. The public fields and method signatures stay as they are, so the home controller's direct use of m_MissionList and the home top screen's showScreen call need no change.

A play-mode check should pin the depth at each step. After start-up the list is at 3, and after showDialog it is at -1. After the dialog's hide and a frame or two it should be 3 again, with no call to showList. The same should hold after showDialog followed by hideScreen, and after showDialog followed by showList. The last case worth covering is showDialog, showList and showDialog in quick succession: the list must remain at -1 for as long as the second window is active, which proves that the first watcher has given up. Whether touches really reach the rows afterwards is best confirmed by hand on the running screen.

@@ -1,8 +1,11 @@
 /*
  * Runs the mission screen. Awake attaches the list and detail dialog components, finds the shared
  * background and footer, sets the panel depths and attaches the scroll bar. showScreen goes
- * through showList, which rebuilds the list each time the screen appears.
+ * through showList, which rebuilds the list each time the screen appears. showDialog puts the
+ * list behind the other panels, and the list comes back when the dialog window closes, when
+ * the list is shown again or when the screen is hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HomeMissionListScreen : ScreenBase
@@ -16,6 +19,16 @@
 	
 	private CommonBg m_CommonBg;
 	private FooterMenu m_Footer; public FooterMenu footer { get { return m_Footer; } }
+	
+	/// <summary> 画面とリストの表示順 </summary>
+	private const int SCREEN_DEPTH = 3;
+	/// <summary> ダイアログ表示中のリストの表示順 </summary>
+	private const int LIST_DEPTH_BEHIND_DIALOG = -1;
+	
+	/// <summary> リストのパネル </summary>
+	private UIPanel m_ListPanel;
+	/// <summary> ダイアログ表示の通し番号 </summary>
+	private int m_DialogSerial = 0;
 	
 	/// <summary>
 	/// Awake .
@@ -31,19 +44,20 @@
 		m_Footer = GameObject.Find ("CommonFooterMenuSD.psd").GetComponent<FooterMenu> ();
 		
 		//表示順の設定
-		const int depth = 3;
 		// Panel depths are background 2, screen and list 3, and the Mission panel holding the
-		// dialog 4, so the dialog draws above the list and the background below it.
-		gameObject.GetComponent<UIPanel>().depth = depth;
-		m_MissionList.GetComponent<UIPanel>().depth = depth;
-		m_CommonBg.panel.depth = depth-1;
-		transform.Find ( "Mission" ).gameObject.GetComponent<UIPanel>().depth = depth+1;
+		// dialog 4, so the dialog draws above the list and the background below it. Only the
+		// list moves later, while the dialog is up.
+		m_ListPanel = m_MissionList.GetComponent<UIPanel>();
+		gameObject.GetComponent<UIPanel>().depth = SCREEN_DEPTH;
+		m_ListPanel.depth = SCREEN_DEPTH;
+		m_CommonBg.panel.depth = SCREEN_DEPTH-1;
+		transform.Find ( "Mission" ).gameObject.GetComponent<UIPanel>().depth = SCREEN_DEPTH+1;
 		
 		//初期化
 		m_CommonBg.hide ();
 		
 		// Must run before any showList call, because createList reads the scroll bar value.
-		m_MissionList.atachScrollBar ( depth );
+		m_MissionList.atachScrollBar ( SCREEN_DEPTH );
 		
 		m_MissionDialog.hide ();
 	}
@@ -64,7 +78,9 @@
 		m_CommonBg.show (2);
 		m_MissionDialog.hide ();
 		
-		// Hides the dialog first, then rebuilds the rows and resets the scroll position.
+		// With the dialog hidden, the list may still be behind the background, so bring it back
+		// before rebuilding the rows and resetting the scroll position.
+		restoreList ();
 		m_MissionList.showMissionList ();
 	}
 	
@@ -87,17 +103,24 @@
 		gameObject.SetActive ( true );
 		
 		// After the dialog is shown, the list panel is dropped to depth -1, behind the other
-		// panels, so the list underneath cannot be touched.
+		// panels, so the list underneath cannot be touched until the dialog is gone.
 		m_MissionDialog.show ();
 		
 		//下のリストが触られない用にする。
-		m_MissionList.gameObject.GetComponent<UIPanel>().depth = -1;
+		m_ListPanel.depth = LIST_DEPTH_BEHIND_DIALOG;
+		
+		//ダイアログが閉じたらリストを戻す
+		m_DialogSerial++;
+		StartCoroutine ( watchDialog ( m_DialogSerial ) );
 	}
 	
 	public override void hideScreen()
 	{
 		
 		m_CommonBg.hide ();
+		
+		// The watch on the dialog ends with the screen, so put the list back here.
+		restoreList ();
 		base.hideScreen ();
 	}
 	
@@ -115,4 +138,38 @@
 			collider.enabled = flag;
 		}
 	}
+	
+	/// <summary>
+	/// ダイアログの裏に下げたリストを元の表示順に戻す
+	/// </summary>
+	private void restoreList () 
+	{
+		// A new number ends any watch still running, so an old one cannot act on a later dialog.
+		m_DialogSerial++;
+		m_ListPanel.depth = SCREEN_DEPTH;
+	}
+	
+	/// <summary>
+	/// ダイアログが閉じられるのを待ってリストを戻す
+	/// </summary>
+	private IEnumerator watchDialog ( int serial ) 
+	{
+		GameObject window = m_MissionDialog.gameObject;
+		
+		// The window may come up a little after show, so wait until it has been active once.
+		while ( serial == m_DialogSerial && !window.activeInHierarchy ) 
+		{
+			yield return null;
+		}
+		
+		while ( serial == m_DialogSerial && window.activeInHierarchy ) 
+		{
+			yield return null;
+		}
+		
+		if ( serial == m_DialogSerial ) 
+		{
+			restoreList ();
+		}
+	}
 }//class HomeMissionlScreen
